The ledger-backed paper transport is only tested after its market has been invalidated. The test shows that a newer frame, a limit command and rules for another symbol are all refused. Nothing shows that the same transport, built the same way, accepts those three things while its market is live. So the test cannot tell a refusal caused by invalidation from one caused by the ledger setup, the frame or the command itself.

Wanted are cases that pin down both sides:
- a live ledger market accepts all three;
- a market that was live and then invalidated stops accepting them.

The shared ledger setup should be written once rather than copied into each case.

The last test in the class builds everything by hand. It makes a `ManualClock` and a `TradingContext` on the "ledger" connection, and a unique temp directory. It opens a `FilePaperLedgerStore` and wraps a `PaperExecutionBackend` in a `PaperExecutionTransport`. A local `Frame` function makes market frames that differ only by revision.

The test then observes revision 1, invalidates the market and advances the clock by 10 ms. It asserts three refusals: frame revision 2 is refused, a limit buy of 1 at 99 dispatched with an authorization callback returning `ExecutionError.None` comes back `NotSent`, and rules for ETHUSDT are refused by `TryRegisterInstrument`.

The test's own comments say why each refusal happens: the market stays invalidated, and the `NotSent` comes from the invalidated market, not from a refused write. The assertions do not back this up, though. The same three outcomes would appear if the ledger-backed transport refused frames with that revision, refused a command carrying a null native target id, or refused ETH rules because their steps do not fit the instrument. Every call in that test runs after invalidation, so there is no baseline. A refusal is only meaningful next to the matching acceptance on the same setup.

I want two new cases. The first builds the identical ledger transport and never invalidates. It observes revision 1, advances 10 ms, observes revision 2 and dispatches the same limit entry. It registers the same ETH rules. It expects true, `Accepted` and true.

The second observes revision 1 and dispatches an entry that should be accepted. Then it invalidates, advances 10 ms, and expects the newer frame, a second command and the ETH rules to be refused. This covers the common order in practice: a market that was trading normally and then gets pulled. The existing test only covers a market invalidated right after its first frame.

For the accepted dispatch I rely on the frame's prices. The frame carries 100 and 100.5, which are probably bid and ask, as with `desk.Quote(100m, 100.5m)` elsewhere in the class. So a buy limit at 99 does not cross and should simply be accepted to rest, as the first test in the class shows for the desk path. `ReceiptStatus.Accepted` is what `SubmitAsync` returns for accepted commands in the market test.

Whether the ledger transport returns exactly `Accepted` from `DispatchAsync` for a resting limit still has to be checked against the backend. If it reported something else, that would be worth knowing, and the case would surface it.

Copying the whole setup three times would be the wrong move. The transport construction alone spans three dense lines with account settings and instrument rules. The frame constructor has fifteen arguments. Three copies invite drift, such as a different expiry or a different session id, and a drifted baseline proves nothing.

So the setup moves into small static helpers in the test class:
- one for the temp directory name;
- one for the tolerant delete in the finally block;
- one that builds the ledger transport from a context, clock and ledger;
- one for the frame at a given revision;
- one for the limit entry with a given client order id;
- one for rules under a given symbol.

The helpers take the clock and context as arguments instead of closing over locals, so each test keeps its own clock and its own directory.

I considered a disposable harness class holding clock, context, directory, ledger and transport, similar to how `PaperDesk` is used. The existing test declares the ledger with `using var` inside a try and deletes the directory in finally. A harness would change where disposal and deletion happen relative to each other, since the ledger must be closed before its directory can be removed. Plain helpers keep that ordering visible in each test body and keep the existing test recognisable, so I prefer them.

The ledger itself stays opened in the test with `using var`. The helper only takes it as a parameter, so its lifetime is unchanged.

The comment about the frame's 60000 ms expiry moves onto the frame helper, where it still holds. The comment about the unique directory stays above the directory line, and the helper keeps the same `lynx-ledger-` prefix with a `Guid` in "N" format.

The header comment of the file says a ledger-backed transport refuses frames, commands and rules once invalidated. I extend it to say it accepts them while live, so it matches the new cases.

The existing test keeps every assertion. It still asserts `ObserveMarket` true for revision 1, `InvalidateMarket(context, 1)` true, revision 2 false, `NotSent`, and ETH rules false. Only the construction goes through the helpers, and the values passed are character for character the same:
- account settings 10000, 10, 0.02, 0.055, OneWay, 50000;
- desk instrument rules 0.001, 0.1, 0.001, 5, 100000;
- ETH rules 0.01, 0.01, 0.01, 5, 100000;
- command expiry `clock.UtcNow.AddMinutes(1)` and deadline `clock.MonotonicMilliseconds + 30000`;
- basis 10, OneWay, 0.001, 0.1, 1.05.

Take the live case at clock time t. Revision 1 carries expiry t + 60000 and is observed. After 10 ms, revision 2 carries expiry t + 10 + 60000 and, with nothing invalidated, should be observed too. The entry "entry-1" at 99 sits below the 100.5 ask and should be `Accepted`. ETH rules should register.

Under the present code none of this is exercised. Under the new code the same inputs, with only `InvalidateMarket` between them, yield false, `NotSent` and false. That is the contrast the existing comments claim.

In the live-then-invalidated case, the second command uses client id "entry-2" rather than reusing "entry-1". Otherwise a duplicate client order id might be refused for its own reason, and the `NotSent` would again be ambiguous. The ETH symbol is reused on purpose: in the live case it registers, so its refusal after invalidation cannot be blamed on the rules.

Nothing outside the ledger tests changes. `PaperDesk` and `FailingTransport` are untouched, and the other tests keep their bodies.

@@ -3,8 +3,8 @@
  * fills, and each test prepares commands with the app, submits them, then checks receipts, order
  * lifecycle and positions. Commands refused at preparation or gone stale stop before the
  * transport. A wrapping transport that always throws shows how send failures map to receipts. A
- * ledger-backed transport refuses new frames, commands and instrument rules once its market is
- * invalidated.
+ * ledger-backed transport accepts new frames, commands and instrument rules while its market is
+ * live, and refuses all three once its market is invalidated.
  */
 using Lynx.Trading;
 using Lynx.Trading.Contracts;
@@ -117,36 +117,109 @@
         var context = new TradingContext(new ConnectionId(PaperDesk.Venue, "ledger"), TradingMode.Emulation);
         // A unique temp directory per run keeps ledgers apart; the finally block deletes it and
         // ignores any failure to do so.
-        string directory = Path.Combine(Path.GetTempPath(), "lynx-ledger-" + Guid.NewGuid().ToString("N"));
+        string directory = LedgerDirectory();
         try
         {
             using var ledger = new FilePaperLedgerStore(directory, context, "session-1");
-            var transport = new PaperExecutionTransport(new PaperExecutionBackend(context, clock, 1,
-                new PaperAccountSettings(10000m, 10m, 0.02m, 0.055m, TradingPositionMode.OneWay, 50000m),
-                new[] { new PaperInstrumentRules(PaperDesk.Instrument, 0.001m, 0.1m, 0.001m, 5m, 100000m) }, "session-1", ledger));
-            // Each frame expires 60000 ms after the current monotonic time; only the revision
-            // changes between calls.
-            PaperMarketFrame Frame(long revision) => new PaperMarketFrame(context, PaperDesk.Instrument, 1, revision,
-                clock.MonotonicMilliseconds + 60000, "feed", "life-1", clock.MonotonicMilliseconds, clock.UtcNow, 100m, 100.5m, 5m, 5m, 100.25m, 100.25m);
-            Assert.True(transport.ObserveMarket(Frame(1)));
+            var transport = OpenLedgerTransport(context, clock, ledger);
+            Assert.True(transport.ObserveMarket(LedgerFrame(context, clock, 1)));
             Assert.True(transport.InvalidateMarket(context, 1));
 
             clock.Advance(10);
             // Ten milliseconds later a frame with a higher revision is still refused, because the
             // market stays invalidated.
-            Assert.False(transport.ObserveMarket(Frame(2)));
-            var id = new OrderKey(context, PaperDesk.Instrument, "entry-1");
-            var entry = new ExecutionCommand(id, id, 1, ExecutionPrimitive.Limit, PositionSide.Long, 1m, 99m, clock.UtcNow.AddMinutes(1),
-                1, clock.MonotonicMilliseconds + 30000, basis: new PreparationBasis(10m, TradingPositionMode.OneWay, 0.001m, 0.1m, 1.05m));
+            Assert.False(transport.ObserveMarket(LedgerFrame(context, clock, 2)));
+            var entry = LedgerEntry(context, clock, "entry-1");
             // The authorization callback returns None, so the NotSent receipt comes from the
             // invalidated market and not from a refused write.
             var receipt = await transport.DispatchAsync(entry, null!, () => ExecutionError.None, CancellationToken.None);
             Assert.Equal(ReceiptStatus.NotSent, receipt.Status);
             // Rules for a different symbol are refused too once the market is invalidated.
-            Assert.False(transport.TryRegisterInstrument(new PaperInstrumentRules(new InstrumentKey(PaperDesk.Venue, "LINEAR", "ETHUSDT"), 0.01m, 0.01m, 0.01m, 5m, 100000m)));
-        }
-        finally { try { Directory.Delete(directory, true); } catch { } }
-    }
+            Assert.False(transport.TryRegisterInstrument(LedgerRules("ETHUSDT")));
+        }
+        finally { DeleteLedgerDirectory(directory); }
+    }
+
+    [Fact]
+    public async Task LedgerPaperAcceptsFramesCommandsAndRulesWhileTheMarketIsLive()
+    {
+        var clock = new ManualClock();
+        var context = new TradingContext(new ConnectionId(PaperDesk.Venue, "ledger"), TradingMode.Emulation);
+        string directory = LedgerDirectory();
+        try
+        {
+            using var ledger = new FilePaperLedgerStore(directory, context, "session-1");
+            var transport = OpenLedgerTransport(context, clock, ledger);
+            Assert.True(transport.ObserveMarket(LedgerFrame(context, clock, 1)));
+
+            // The same steps that an invalidated market refuses all go through while it is live,
+            // so those refusals come from the invalidation and not from the ledger setup.
+            clock.Advance(10);
+            Assert.True(transport.ObserveMarket(LedgerFrame(context, clock, 2)));
+            // With the ask at 100.5 the buy limit at 99 does not cross, so it is accepted to rest.
+            var receipt = await transport.DispatchAsync(LedgerEntry(context, clock, "entry-1"), null!, () => ExecutionError.None, CancellationToken.None);
+            Assert.Equal(ReceiptStatus.Accepted, receipt.Status);
+            Assert.True(transport.TryRegisterInstrument(LedgerRules("ETHUSDT")));
+        }
+        finally { DeleteLedgerDirectory(directory); }
+    }
+
+    [Fact]
+    public async Task LedgerPaperStopsAcceptingOnceALiveMarketIsInvalidated()
+    {
+        var clock = new ManualClock();
+        var context = new TradingContext(new ConnectionId(PaperDesk.Venue, "ledger"), TradingMode.Emulation);
+        string directory = LedgerDirectory();
+        try
+        {
+            using var ledger = new FilePaperLedgerStore(directory, context, "session-1");
+            var transport = OpenLedgerTransport(context, clock, ledger);
+            Assert.True(transport.ObserveMarket(LedgerFrame(context, clock, 1)));
+            var accepted = await transport.DispatchAsync(LedgerEntry(context, clock, "entry-1"), null!, () => ExecutionError.None, CancellationToken.None);
+            Assert.Equal(ReceiptStatus.Accepted, accepted.Status);
+
+            // Invalidating after a command was accepted shuts the same doors: a newer frame, a
+            // second command under a fresh client id and rules for another symbol are refused.
+            Assert.True(transport.InvalidateMarket(context, 1));
+            clock.Advance(10);
+            Assert.False(transport.ObserveMarket(LedgerFrame(context, clock, 2)));
+            var refused = await transport.DispatchAsync(LedgerEntry(context, clock, "entry-2"), null!, () => ExecutionError.None, CancellationToken.None);
+            Assert.Equal(ReceiptStatus.NotSent, refused.Status);
+            Assert.False(transport.TryRegisterInstrument(LedgerRules("ETHUSDT")));
+        }
+        finally { DeleteLedgerDirectory(directory); }
+    }
+
+    /// <summary>A unique temp directory per run, so the ledgers of different runs stay apart.</summary>
+    static string LedgerDirectory() => Path.Combine(Path.GetTempPath(), "lynx-ledger-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Deletes a ledger directory, ignoring any failure to do so.</summary>
+    static void DeleteLedgerDirectory(string directory) { try { Directory.Delete(directory, true); } catch { } }
+
+    /// <summary>A paper transport over the ledger with a 10000 balance and rules for the desk instrument.</summary>
+    static PaperExecutionTransport OpenLedgerTransport(TradingContext context, ManualClock clock, FilePaperLedgerStore ledger) =>
+        new PaperExecutionTransport(new PaperExecutionBackend(context, clock, 1,
+            new PaperAccountSettings(10000m, 10m, 0.02m, 0.055m, TradingPositionMode.OneWay, 50000m),
+            new[] { new PaperInstrumentRules(PaperDesk.Instrument, 0.001m, 0.1m, 0.001m, 5m, 100000m) }, "session-1", ledger));
+
+    /// <summary>
+    /// A 100 / 100.5 frame that expires 60000 ms after the current monotonic time; only the
+    /// revision changes between calls.
+    /// </summary>
+    static PaperMarketFrame LedgerFrame(TradingContext context, ManualClock clock, long revision) => new PaperMarketFrame(context, PaperDesk.Instrument, 1, revision,
+        clock.MonotonicMilliseconds + 60000, "feed", "life-1", clock.MonotonicMilliseconds, clock.UtcNow, 100m, 100.5m, 5m, 5m, 100.25m, 100.25m);
+
+    /// <summary>A buy limit of 1 at 99 for the desk instrument under the given client order id.</summary>
+    static ExecutionCommand LedgerEntry(TradingContext context, ManualClock clock, string clientOrderId)
+    {
+        var id = new OrderKey(context, PaperDesk.Instrument, clientOrderId);
+        return new ExecutionCommand(id, id, 1, ExecutionPrimitive.Limit, PositionSide.Long, 1m, 99m, clock.UtcNow.AddMinutes(1),
+            1, clock.MonotonicMilliseconds + 30000, basis: new PreparationBasis(10m, TradingPositionMode.OneWay, 0.001m, 0.1m, 1.05m));
+    }
+
+    /// <summary>Rules for another linear symbol on the desk venue.</summary>
+    static PaperInstrumentRules LedgerRules(string symbol) =>
+        new PaperInstrumentRules(new InstrumentKey(PaperDesk.Venue, "LINEAR", symbol), 0.01m, 0.01m, 0.01m, 5m, 100000m);
 
     /// <summary>A transport whose send fails, after or before asking for write authorization.</summary>
     sealed class FailingTransport : IExecutionTransport
